The MariaDB test model can only differ from the file model in the name of the class directly under the root package. The class inside the Sub package always gets the same fixed name, so no test can show that a rename below a nested package is read from the server and reported by the diff. Let a test choose that nested class's name too, and cover a model in which both classes are renamed: each side must keep its own qualified name, and exactly those two classes must count as modified. Tests that only choose the first name must get the same model as today.

CreateDbModel fills the test database with a small model, and its only parameter is className, which reaches the first t_object row through @className. The third row, the class in package 2, has the literal 'Inner' written into the statement. Whatever a test passes, that nested class has the same name on the server, and the header describes the helper in the same way: the same packages and classes as the file model, with one chosen class name.

That leaves a gap in what the database tests can prove. A class directly under Model is the easiest case. A class in Sub depends on more: its Package_ID has to lead to package 2, and that package's Parent_ID has to lead back to package 1. If a difference at that depth were lost, or attributed to the package instead of the class, a model that differs only at the top level would not reveal it. Reading the nested class correctly is one thing; seeing a change in it through the diff is another.

The smallest useful opening is a second parameter, innerName, with the default "Inner". With CreateDbModel("DbClass") the third row is named Inner under the present lines and stays Inner under the new ones, because the default supplies the value that used to be the literal. With CreateDbModel("DbClass", innerName: "DbInner") the same row is named DbInner, which the present signature cannot express at all. The GUIDs, package IDs and object types of the rows do not move, so both sides still identify the same elements and the difference is a pure rename.

I could instead run an UPDATE on t_object from the new test after the model is created. That would need a second connection and would spread knowledge of the table layout beyond the helper, which already owns the schema script and the rows. Passing the name as a command parameter also matches how className is handled, so quoting stays the driver's job. The name @innerName shares a prefix with the existing @inner, but @class and @className already sit side by side in this statement in the same way, so I expect no trouble from that.

The new test renames both classes rather than just the nested one. The helper demands a className, and "DbClass" is meant to differ from the file model's name; which name the file model uses is set by EaDbReaderTests.CreateModel, and I would rather not hard-code it here. Two renames at different depths also make a stronger case: the diff has to report both, and it must not let one hide the other.

Before diffing, the test should pin down that the two models really are distinct at that element. Both are read into one intermediate repository, and the nested class has the same GUID in each, so a mix-up between the sides would be easy to miss. Asking each facade for InnerGuid should give Model.Sub.Inner from the file and Model.Sub.DbInner from the database. If that fails, the fault lies in reading; if only the later checks fail, it lies in the diff.

For the diff itself, Base and Theirs are the file model and Mine is the database, so every difference belongs on the B side. I want exactly two entries whose B state is not Unmodified, one for ClassGuid and one for InnerGuid, each Modified on B and Unmodified on A. The count matters as much as the two lookups, since it also fails if Sub or Model is marked changed merely because a class inside it has a new name. I look entries up by GUID because nothing here promises an order.

One thing still has to be checked against a real server. Each call drops and recreates the database, and with a second database test this happens twice in one run. Tests in one xUnit class run one after another, so they do not race, but a facade from the earlier test that kept a transaction open could hold up the drop. Probably the reader does not do that. Beyond this, the header has to describe three tests instead of two, and the comment above the rows should say where the nested class's name comes from.

@@ -1,9 +1,10 @@
 /*
  * Reads and diffs an EA model held in a MariaDB server. CreateDbModel drops and recreates the test
  * database, runs the shipped MySQL schema script and inserts the same packages and classes as the
- * file model, with a chosen class name. The first test opens that database through the model
- * source factory and diffs it against the file model. The second checks how an EA database
- * connection string is turned into the driver's form.
+ * file model, with chosen class names. The first test opens that database through the model
+ * source factory and diffs it against the file model. The second does the same with the class in
+ * the nested package renamed as well. The third checks how an EA database connection string is
+ * turned into the driver's form.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
    private const string Password = "alranex";
 
    /// <summary>The model of <see cref="EaDbReaderTests.CreateModel"/> in MariaDB, its schema from the shipped EABase.MySql.sql; returns its connection string.</summary>
-   private static string CreateDbModel(string className)
+   /// <param name="className">Name of the class directly in package Model.</param>
+   /// <param name="innerName">Name of the class in package Sub; the default is its name in the file model.</param>
+   private static string CreateDbModel(string className, string innerName = "Inner")
    {
       // A Server value without a comma gives one part, so the port falls back to 3306.
       var host = Server.Split(',');
@@ -56,17 +59,18 @@
          command.ExecuteNonQuery();
          // The rows repeat the file model's layout: packages Model and Sub, plus objects for the
          // named class, for the Sub package (its PDATA1 '2' being Sub's Package_ID) and for Inner
-         // inside Sub.
+         // inside Sub, which gets the name innerName.
          command.CommandText = """
             INSERT INTO t_package (Package_ID, Name, Parent_ID, ea_guid) VALUES (1, 'Model', 0, @root), (2, 'Sub', 1, @sub);
             INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ea_guid, PDATA1)
-              VALUES (1, 'Class', @className, 1, @class, NULL), (2, 'Package', 'Sub', 1, @sub, '2'), (3, 'Class', 'Inner', 2, @inner, NULL);
+              VALUES (1, 'Class', @className, 1, @class, NULL), (2, 'Package', 'Sub', 1, @sub, '2'), (3, 'Class', @innerName, 2, @inner, NULL);
             """;
          command.Parameters.AddWithValue("@root", EaDbReaderTests.RootGuid);
          command.Parameters.AddWithValue("@sub", EaDbReaderTests.SubGuid);
          command.Parameters.AddWithValue("@class", EaDbReaderTests.ClassGuid);
          command.Parameters.AddWithValue("@inner", EaDbReaderTests.InnerGuid);
          command.Parameters.AddWithValue("@className", className);
+         command.Parameters.AddWithValue("@innerName", innerName);
          command.ExecuteNonQuery();
       }
       // The returned string is in EA's form (Data Source host,port/database with UID and PWD), not
@@ -108,6 +112,37 @@
    }
 
    [Fact]
+   public void MariaDbRenameInsideANestedPackageIsDiffed()
+   {
+      var factory = new ModelSourceFactory(new AllowedModelSourceResolver(), NullLoggerFactory.Instance);
+      var dbSource = factory.GetModelSourceValidator(CreateDbModel("DbClass", innerName: "DbInner"));
+      Assert.True(dbSource.CanEstablishConnection(null, out var error), error);
+
+      var repository = IntermediateRepositoryFactory.CreateIntermediateRepository();
+      var file = factory.GetModelSourceValidator(EaDbReaderTests.CreateModel()).GetUmlFacadeFactory(null, ReadOptions.Default, repository, ConnectionMode.ReadOnly);
+      var db = dbSource.GetUmlFacadeFactory(null, ReadOptions.Default, repository, ConnectionMode.ReadOnly);
+      // The class has one GUID in both models, yet each side keeps its own name for it.
+      var inner = Identifier.Create(EaDbReaderTests.InnerGuid);
+      Assert.Equal("Model.Sub.Inner", ((IMyClass)file.WeltaTroFacade.GetModelObject(inner)).QualifiedName);
+      Assert.Equal("Model.Sub.DbInner", ((IMyClass)db.WeltaTroFacade.GetModelObject(inner)).QualifiedName);
+
+      var data = new ModelDataCollection { [Branch.Base] = file, [Branch.Theirs] = file, [Branch.Mine] = db };
+      data[Branch.Merged] = data[Branch.Theirs].GetNewView();
+      var diff = new DiffContext(data, DiffRuleManager.GetInstance(NullLoggerFactory.Instance), new List<KeyValuePair<Identifier, Branch>>());
+      DiffManager.GetInstance(NullLoggerFactory.Instance).Diff(diff, new Progress<DiffAndMergeProgress>(_ => { }));
+
+      // Both classes are changed on the database side (B) only; neither package counts as changed.
+      var changed = diff.DiffEntries.Where(e => e.Items[Branch.B].DiffState != DiffState.Unmodified).ToList();
+      Assert.Equal(2, changed.Count);
+      foreach (var guid in new[] { EaDbReaderTests.ClassGuid, EaDbReaderTests.InnerGuid })
+      {
+         var entry = Assert.Single(changed, e => e.Guid == guid);
+         Assert.Equal(DiffState.Modified, entry.Items[Branch.B].DiffState);
+         Assert.Equal(DiffState.Unmodified, entry.Items[Branch.A].DiffState);
+      }
+   }
+
+   [Fact]
    public void DbmsConnectionStringsNameTheirProviderAndServer()
    {
       // Without a port in Data Source none is given, so the driver's default port is used.
